When the simulated AMX fails to come up, the test run says only "simulated AMX did not start", and only after five seconds, even if socat ended at once. If it dies later, or the driver cannot connect, nothing ties the failure to the simulator. Make these failures explain themselves: which port, what command ran, whether socat is still running or its exit code, and what it wrote to its error output. An early exit should fail straight away as an InvalidOperationException, not a timeout. Error output must still reach the console, marked with its port.

The constructor starts socat, which in turn runs the simulator script, and then polls for the pty link every 20 ms. The only way out of that loop, other than the link appearing, is the check on 5000 ms, which throws a TimeoutException with the fixed text "simulated AMX did not start". That text is the same for a missing interpreter, a script that crashes on its options, a link that cannot be created and a machine that is merely slow. Those need different remedies, so whoever reads a failed run has to reproduce it by hand.

The cause is that the loop never looks at the process it is waiting for. `_socat` is at hand, with `HasExited` and `ExitCode`, but neither is consulted there. Error output is not captured either: the start info sets only `UseShellExecute = false`, so whatever socat complains about goes to the inherited console, detached from the exception and with no hint of which simulator wrote it. More than one can be alive, since a test starts a second instrument beside the shared one.

So I redirect standard error and read it with `BeginErrorReadLine`. Each line goes into a buffer for later reports and is also written to `Console.Error` with the port in front. Without that forwarding, redirecting would hide output that shows up today. Reading asynchronously matters as well: if I redirected and read the stream only on failure, a talkative simulator could fill the pipe and block in the middle of a healthy test.

I build the argument string first and keep it in `_arguments`, so a report can print exactly what was run. It already holds the link path, the state folder and the options, which are the things I would want in order to repeat the start in a shell. The arguments themselves stay as they are. Raising socat's own verbosity would be another way to learn more, but it would add chatter to every passing run, whereas its ordinary error output is probably enough to name the fault.

For the early exit, the loop now checks `HasExited` before it checks the clock. Suppose the port is COM4242 and socat ends with code 1 before the link exists. Under the present lines the constructor keeps polling until more than 5000 ms have passed and then throws "simulated AMX did not start". Under the new lines the next poll throws an InvalidOperationException that begins "simulated AMX stopped before its port appeared", followed by "COM4242, socat exited with code 1", the command and the captured output. I use a different exception type because nothing timed out, and calling it a timeout is part of what misleads. The tests I know of simply construct the object and do not rely on the type.

If socat is alive but the link never shows up, the result is still a TimeoutException at the same limit, and its message still opens with the same words. With 5012 ms on the watch it reads "simulated AMX did not start in 5012 ms" and goes on to say "socat still running". An empty buffer is printed as "none", so that silence is stated and cannot be mistaken for lost output.

There is a race to handle. A process can be seen as exited before its last lines have been delivered to the handler, and those last lines are usually the useful ones. The parameterless `WaitForExit` would wait for the end of the stream, but the simulator is a child that probably shares socat's error pipe and could hold it open after socat is gone, which would hang the run. I therefore set an event when the handler receives null, which marks the end of the stream, and wait for it for at most 1000 ms. The buffer is filled on another thread, so both the append and the read take a lock.

The link may also appear briefly before the simulator falls over, in which case the constructor succeeds and the trouble surfaces in `Connect`. There I catch whatever the driver throws, write the same description to `Console.Error` and rethrow with a bare `throw`. Wrapping the exception would put the description in the message, but it would change the type a test receives from the driver, and the driver's own exception is what a driver test should see.

`Dispose` already asks whether socat has exited, but treats a yes as nothing worth mentioning. I add a line for that branch, because a simulator that died halfway probably looks to the driver like an instrument that stopped answering. It must not become an exception: socat may end by itself once the port is closed, and throwing from `Dispose` could mask the real test failure. The killing and the deletions keep their order. A constructor that throws still leaves the state folder behind, and on a timeout the process too; that is a cleanup matter I leave alone.

A test should pin down two things. A start that ends at once ought to give an InvalidOperationException, well inside the 5000 ms limit, whose message contains the port name and "exited with code". A normal start ought to connect exactly as before, which the existing driver tests exercise through `Connect`. I would not assert socat's own wording, since it can differ between versions.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using AN.Drivers.Variable.Driver;
 using AN.Drivers.Variable.Info;
@@ -34,6 +35,9 @@
 
         private readonly Process _socat;
         private readonly string _link;
+        private readonly string _arguments;
+        private readonly StringBuilder _errors = new StringBuilder();
+        private readonly ManualResetEventSlim _errorsEnded = new ManualResetEventSlim();
 
         public string StateFolder { get; } = Path.Combine(Path.GetTempPath(), "amx-" + Guid.NewGuid().ToString("N"));
 
@@ -60,13 +64,31 @@
             _link = Path.Combine(Environment.CurrentDirectory, "COM" + PortNumber);
             File.Delete(_link);
             var script = Path.Combine(Folder, "stubs", "amx", "amx_sim.py");
-            _socat = Process.Start(new ProcessStartInfo("socat",
-                $"PTY,link={_link},raw,echo=0 \"EXEC:python3 {script} {StateFolder} {options}\"") { UseShellExecute = false });
+            _arguments = $"PTY,link={_link},raw,echo=0 \"EXEC:python3 {script} {StateFolder} {options}\"";
+            _socat = new Process
+            {
+                StartInfo = new ProcessStartInfo("socat", _arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                }
+            };
+            _socat.ErrorDataReceived += OnErrorLine;
+            _socat.Start();
+            _socat.BeginErrorReadLine();
             var watch = Stopwatch.StartNew();
             while (!File.Exists(_link))
             {
+                if (_socat.HasExited)
+                {
+                    // The last lines can arrive after the exit; a child may hold the pipe open, so the wait is limited.
+                    _errorsEnded.Wait(1000);
+                    throw new InvalidOperationException(
+                        $"simulated AMX stopped before its port appeared{Environment.NewLine}{Describe()}");
+                }
                 if (watch.ElapsedMilliseconds > 5000)
-                    throw new TimeoutException("simulated AMX did not start");
+                    throw new TimeoutException(
+                        $"simulated AMX did not start in {watch.ElapsedMilliseconds} ms{Environment.NewLine}{Describe()}");
                 Thread.Sleep(20);
             }
         }
@@ -78,8 +100,42 @@
         {
             PortScanner.Instance.AddOrUpdateSerialPort(Port);
             var driver = new DriverAMX();
-            driver.Connect(driver.GetInstrument(PortNumber));
+            try
+            {
+                driver.Connect(driver.GetInstrument(PortNumber));
+            }
+            catch
+            {
+                Console.Error.WriteLine($"no connection to the simulated AMX{Environment.NewLine}{Describe()}");
+                throw;
+            }
             return driver;
+        }
+
+        /// <summary>
+        /// Keeps what socat and the simulator write to standard error, and passes it on to the console.
+        /// </summary>
+        private void OnErrorLine(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                _errorsEnded.Set();
+                return;
+            }
+            lock (_errors)
+                _errors.AppendLine(e.Data);
+            Console.Error.WriteLine($"COM{PortNumber}: {e.Data}");
+        }
+
+        private string Describe()
+        {
+            string errors;
+            lock (_errors)
+                errors = _errors.ToString().TrimEnd();
+            var state = _socat.HasExited ? $"exited with code {_socat.ExitCode}" : "still running";
+            return $"COM{PortNumber}, socat {state}{Environment.NewLine}" +
+                   $"command: socat {_arguments}{Environment.NewLine}" +
+                   $"error output: {(errors.Length == 0 ? "none" : errors)}";
         }
 
         public void Dispose()
@@ -89,6 +145,10 @@
                 _socat.Kill();
                 _socat.WaitForExit(2000);
             }
+            else
+            {
+                Console.Error.WriteLine($"simulated AMX stopped before it was disposed{Environment.NewLine}{Describe()}");
+            }
             _socat.Dispose();
             File.Delete(_link);
             Directory.Delete(StateFolder, true);
